When initialization fails, the exception always says the same thing: that loading the TK and creating the eDocHandle failed. These are two separate steps with different causes, and neither a reader of the message nor a catching caller can tell which one went wrong. Let whoever throws the exception state the step that failed, with or without an underlying exception. The message should then name only that step, and catching code should be able to read the step without parsing text. Existing throws that name no step must keep today's message, error code and text form.

The exception has one fixed text, MESSAGE, which covers two steps in one sentence: loading the TK and generating the eDocHandle. The parameterless constructor passes exactly that text to the base, along with MODULE_ID and InitializeError. Whichever step broke, the result is the same sentence, the same module and the same code. Someone diagnosing a failed start learns that something in initialization went wrong and has to work out the step from elsewhere.

The information is missing because the class has no place for it. The thrower probably knows which step it was on, since a failed load and a failed handle creation are different events, but the parameterless constructor accepts nothing. CDtEDocFile throws this exception with no arguments, so that knowledge is dropped at the throw. A free-form message could mention the step, but catching code would then have to compare Japanese strings, which is brittle and leaves each thrower to invent its own wording.

I want the step to be a typed value, so I add a small public enum, DtInitStage, with LoadTk and CreateHandle, and a read-only view of it for callers in FailedStage. Nesting the enum in the class follows what CDtDefines does with DtErrorCode. A new error code per step would be the other obvious route, but DtErrorCode belongs to CDtDefines, and anything that checks for InitializeError today would stop matching. Keeping the code and adding the step beside it avoids that. Subclasses per step would also work, but they would be heavy for a distinction that is only a label.

Two constructors take the step. One takes it alone, for a failure that shows up as a bad result rather than an exception, which could well be how handle creation fails. The other also takes the underlying exception, so the cause is kept as the inner one. Both choose their text through GetStageMessage, so the wording lives in one place and cannot drift between them. I do not offer a step combined with a custom message, because that would let the text and the step contradict each other.

Take a failed load as an example. Today new CDtInitializationException() gives "eDoc TKのロード、eDocHandleの生成に失敗しました", which points at both steps. With the change, new CDtInitializationException(DtInitStage.LoadTk, ex) gives "TKのロードに失敗しました" and FailedStage is LoadTk. For a handle that cannot be created, DtInitStage.CreateHandle gives "eDocHandleの生成に失敗しました". The parameterless call still gives the combined sentence, and its FailedStage is Unspecified.

That last case matters most for compatibility. Unspecified is zero, so a constructor that never sets FailedStage leaves it there without any extra code. If someone passes Unspecified explicitly, or casts a number that matches no member, the default branch of GetStageMessage returns MESSAGE, which is the honest answer when the step is not known. The throw in CDtEDocFile therefore compiles and behaves as it does now; it gains nothing until it is changed to name its step, which is separate work.

ToString needs no new output. It wraps the base text in a "Base:" prefix, and the step-specific message goes to the base, so it most likely appears there already; printing the step again would only repeat it. The comment inside ToString does need correcting, because it says the class holds no fields of its own, and that stops being true once FailedStage exists. One limit remains: I do nothing to carry FailedStage through serialization, so whether this exception ever crosses such a boundary still has to be checked.

Tests should pin the parameterless constructor first: the combined message, and FailedStage equal to Unspecified. Then each of the two steps, through both new constructors, should give its own message and its own FailedStage, and the overload that takes an exception should expose that same object as InnerException, assuming the base passes it on in the usual way. A value outside the enum should fall back to the combined message. Finally, ToString should still begin with "Base:" for an exception with a step and for one without.

@@ -17,6 +17,17 @@
 
         /// <summary>Its message</summary>
         private const string MESSAGE = "eDoc TKのロード、eDocHandleの生成に失敗しました";
+
+        /// <summary>Step of the initialization that failed</summary>
+        public enum DtInitStage
+        {
+            /// <summary>The thrower did not tell the step</summary>
+            Unspecified = 0,
+            /// <summary>Loading of the TK</summary>
+            LoadTk = 1,
+            /// <summary>Creation of the eDocHandle</summary>
+            CreateHandle = 2
+        }
 
         #endregion
 
@@ -48,11 +59,49 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CDtInitializationException"/> class.
+        /// </summary>
+        /// <param name="i_stage">The step that failed.</param>
+        public CDtInitializationException(DtInitStage i_stage)
+            : base(GetStageMessage(i_stage), CDtDefines.MODULE_ID, (int)CDtDefines.DtErrorCode.InitializeError)
+        {
+            FailedStage = i_stage;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CDtInitializationException"/> class.
+        /// </summary>
+        /// <param name="i_stage">The step that failed.</param>
+        /// <param name="i_ex">The ex.</param>
+        public CDtInitializationException(DtInitStage i_stage, Exception i_ex)
+            : base(GetStageMessage(i_stage), i_ex, CDtDefines.MODULE_ID, (int)CDtDefines.DtErrorCode.InitializeError)
+        {
+            FailedStage = i_stage;
+        }
+
+        /// <summary>Get the message for the step, MESSAGE if the step is not known.</summary>
+        private static string GetStageMessage(DtInitStage i_stage)
+        {
+            switch (i_stage)
+            {
+                case DtInitStage.LoadTk:
+                    return "TKのロードに失敗しました";
+                case DtInitStage.CreateHandle:
+                    return "eDocHandleの生成に失敗しました";
+                default:
+                    return MESSAGE;
+            }
+        }
+
         #endregion
 
         #region method
 
         #region public
+
+        /// <summary>Gets the step that failed, Unspecified if the thrower did not tell it.</summary>
+        public DtInitStage FailedStage { get; private set; }
 
         /// <summary>
         /// Get string of this class.
@@ -60,8 +109,8 @@
         /// <returns>String of this class.</returns>
         public override string ToString()
         {
-            // Every constructor passes MODULE_ID and InitializeError (1) to the base, and this
-            // class holds no fields of its own. The output is the base text behind a "Base:"
+            // Every constructor passes MODULE_ID and InitializeError (1) to the base. FailedStage
+            // is not printed here; its message goes to the base. The output is the base text behind a "Base:"
             // prefix. CurrentCulture applies only to this outer format; the base string is
             // inserted unchanged.
             return string.Format(CultureInfo.CurrentCulture, "Base:{0}", base.ToString());
